The own-gear behaviour of Dueling is only reachable by setting up a whole match by hand. The own-gear test repeats every step of the shared duel setup just to flip one json value first. So the only own-gear case is a death, and nobody checks that an own-gear player who leaves mid-match keeps their things. The duel setup should be able to start an own-gear match as well. The own-gear test should use it. A case should cover a player leaving an own-gear match after the countdown: they keep their own gear, no backup is made, and the other player wins.

The `Duel` helper starts a host and adds the two-spawn "Pit" arena. It joins Ann and Bob, gives Ann three copper ingots, queues both for Dueling and ticks once, so exactly one match exists when it returns. It has no parameters, so every match it builds uses the loadout: Ann's copper is put away and she is handed the iron sword. `InAnOwnGearMatchPlayersKeepTheirGearAndDropItOnDeath` needs the same setup with one difference. `FindEvent("Dueling").Json["ownGear"]` has to be true before anyone queues. That is why it copies all eight setup lines and puts the json line in front. The copy can drift from the helper, and writing a second own-gear case would mean copying it again.

I give `Duel` an optional `bool ownGear = false`. When it is true, the helper sets `Json["ownGear"] = true` on the Dueling event right after `Hosting.Start()`. That comes before the place is added, before the joins and before the queue requests, so the order matches what the own-gear test does today. The default is false, and the three existing callers call `Duel()` without arguments, so their matches are built exactly as now.

I prefer a parameter over a second helper such as an `OwnGearDuel`. A second helper would share every line but one and would split the setup again. Moving the json line into each test before calling `Duel()` does not work either, because `Duel` starts the host itself, so no caller can reach the event's json before queueing. The parameter keeps the one ordering constraint inside the helper that already owns the ordering.

The own-gear test then opens with `var (host, ann, bob) = Duel(ownGear: true);` and `using var _ = host;`, the same disposal pattern the other `Duel` callers use. All of its assertions stay. After the setup tick it still expects 3 copper and 0 swords. After `RunFor(5.5f)` and Ann's death it still expects a copper count of 0, a single dropped `EntityItem` with a stack size of 3, and no moddata under `PlayerInventoryBackup.ModDataKey`. One small change comes with the switch. The old inline setup queued both players as "Dueling", but the helper queues Ann as "dueling". The helper's comment already says both codes reach the same event, and the other duel tests depend on that, so this case still forms exactly one match.

The new case is `InAnOwnGearMatchALeaverKeepsTheirGearAndNoBackupIsMade`. It starts from `Duel(ownGear: true)` and takes the single running match. It checks that no inventory backup exists at LocationFound, since nothing was stored away. It runs 5.5 seconds past the countdown and then sends Ann's `LeaveEventRequestMsg` for "Dueling" and ticks. Afterwards Ann should still hold 3 copper and no sword, the match should be Finished, `match.Result.Won(bob.Player.PlayerUID)` should be true, and the backup key should still be null. This mirrors `APlayerWhoLeavesMidMatchGetsTheirGearBackAndTheOtherWins`. In the loadout version, Ann gets her copper back from the backup. In the own-gear version it never left her inventory.

Concretely, for Ann's copper: under `Duel()` she has 0 copper and 1 sword while the match sits at LocationFound, and 3 copper again after leaving. Under `Duel(ownGear: true)` she has 3 copper and 0 swords at LocationFound, and still 3 after leaving. The backup moddata is never set in the own-gear run.

The edge I care most about is that leaving is not treated like dying. In an own-gear match a death drops the stack into the world, as the existing test pins down. A leave should not drop anything, so the new case counts the copper in Ann's inventory rather than looking for an `EntityItem`. The engine probably restores nothing on leave in own-gear mode, because there is no backup to restore from. The asserted 3 copper therefore comes from her gear never moving, and the null backup check makes that explicit.

Beyond the helper and the two tests, only the header comment needs updating. It describes exactly what `Duel` does, so it gains a clause saying that an own-gear duel first switches `ownGear` on in the Dueling event's json. The helper's summary also documents the new parameter. No names that other code relies on change, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs queue-driven matches through the event manager. Duel adds a two-spawn arena, gives Ann
  * three copper ingots and has both players queue for Dueling, one as "dueling" and one as
- * "Dueling", so one tick forms a single match. The tests then follow that match through the
+ * "Dueling", so one tick forms a single match; asked for an own-gear match, it first switches
+ * ownGear on in the Dueling event's json. The tests then follow that match through the
  * countdown, a kill, a leave or a disconnect, checking that the loadout replaces and restores
  * inventories, that stat modifiers and the place are released at the finish, and that a stored
  * inventory backup returns on login. Other tests cover own-gear matches, refused joins and players
@@ -20,10 +21,14 @@
     {
         /// <summary>
         /// Both codes reach the same event, so the lowercase form is enough to queue.
+        /// With <paramref name="ownGear"/> the event's json is switched to own gear before anyone
+        /// queues, so the match keeps Ann's copper and hands out no sword.
         /// </summary>
-        private static (GameHost Host, ClientApi Ann, ClientApi Bob) Duel()
+        private static (GameHost Host, ClientApi Ann, ClientApi Bob) Duel(bool ownGear = false)
         {
             var host = Hosting.Start();
+            if (ownGear)
+                host.Mod().CANEventManager.FindEvent("Dueling").Json["ownGear"] = true;
             host.AddPlace("Pit", new[] { "ARENA" }, 2);
             var ann = host.Join("Ann");
             var bob = host.Join("Bob");
@@ -86,17 +91,10 @@
         [Fact]
         public void InAnOwnGearMatchPlayersKeepTheirGearAndDropItOnDeath()
         {
-            using var host = Hosting.Start();
-            // Set on the event's json before anyone queues, so the match keeps Ann's 3 copper and
-            // hands out no sword.
-            host.Mod().CANEventManager.FindEvent("Dueling").Json["ownGear"] = true;
-            host.AddPlace("Pit", new[] { "ARENA" }, 2);
-            var ann = host.Join("Ann");
-            var bob = host.Join("Bob");
-            host.Give(ann.Player, "game:ingot-copper", 3);
-            ann.Handler().Send(new JoinEventRequestMsg { EventCode = "Dueling" });
-            bob.Handler().Send(new JoinEventRequestMsg { EventCode = "Dueling" });
-            host.Tick();
+            // Own gear is set on the event's json before anyone queues, so the match keeps Ann's
+            // 3 copper and hands out no sword.
+            var (host, ann, bob) = Duel(ownGear: true);
+            using var _ = host;
             Assert.Equal(3, ann.Player.Count("game:ingot-copper"));
             Assert.Equal(0, ann.Player.Count("game:sword-generic-iron"));
             host.RunFor(5.5f);
@@ -219,5 +217,26 @@
             Assert.Equal(3, ann.Player.Count("game:ingot-copper"));
             Assert.Null(ann.Player.GetModdata(PlayerInventoryBackup.ModDataKey));
         }
+
+        [Fact]
+        public void InAnOwnGearMatchALeaverKeepsTheirGearAndNoBackupIsMade()
+        {
+            var (host, ann, bob) = Duel(ownGear: true);
+            using var _ = host;
+            var match = host.Mod().CANEventManager.RunningEventsSnapshot().Single();
+            // Nothing is put away, so no inventory backup exists while the match waits.
+            Assert.Null(ann.Player.GetModdata(PlayerInventoryBackup.ModDataKey));
+            host.RunFor(5.5f);
+
+            // Leaving after the countdown is not a death: Ann's 3 copper stay in her inventory,
+            // she holds no sword, and Bob wins.
+            ann.Handler().Send(new LeaveEventRequestMsg { EventCode = "Dueling" });
+            host.Tick();
+            Assert.Equal(3, ann.Player.Count("game:ingot-copper"));
+            Assert.Equal(0, ann.Player.Count("game:sword-generic-iron"));
+            Assert.Equal(EventState.Finished, match.EventState);
+            Assert.True(match.Result.Won(bob.Player.PlayerUID));
+            Assert.Null(ann.Player.GetModdata(PlayerInventoryBackup.ModDataKey));
+        }
     }
 }
